The user reference drop-down in the property grid has no keyboard way to say "take this one" or "leave it as it was". Moving through the list with the arrow keys already counts as choosing: however the list goes away, the highlighted user becomes the new value. Someone who only browses the list and then backs out can change a reference without meaning to. Pressing Enter should take the highlighted user and close the list, just as a click does. Closing the list in any other way, such as with Escape or by clicking elsewhere, should keep the previous value.

EditValue puts the list up through DropDownControl, which blocks until the drop-down is gone, and then looks only at m_clList.SelectedItem. If that is not null, it is treated as the new value. The only input the editor handles itself is the Click event, whose handler calls CloseDropDown. Nothing records why the list closed, so a deliberate click and a dismissal look identical once DropDownControl returns.

That matters because a ListBox moves its selection with the arrow keys. The item equal to the current value is preselected, so pressing Down once highlights a different user, and from then on every way of closing the list reports that user. UserRef names this class as its editor through an Editor attribute, so the behaviour probably applies wherever a UserRef property is edited in the grid, and a wrong user there is easy to overlook.

Take a list with the captions "Operator", "Service" and "Guest", where the current value refers to "Operator". The user opens it, presses Down and then Escape. Today SelectedItem is the "Service" item, so its reference is taken although the user backed out. With the new lines m_bAccepted is still false when DropDownControl returns, the first branch is chosen, and the incoming "Operator" reference stays. If the user presses Down and then Enter, ListKeyDown leads to AcceptSelection, the flag is true, and "Service" is taken on purpose.

I want an explicit record of the choice rather than a comparison of the selection before and after. A comparison cannot tell browsing from choosing, since both change the selection. Clearing the selection when Escape arrives would cover only one way of dismissing, and clicking outside the list or another closing key would still slip through. A flag that is reset just before the list is shown, and set only by the two accepting gestures, covers every other exit without having to enumerate them.

Enter needs some care. A ListBox does not normally regard it as an input key, so it goes up to the parent as a dialog key, and the grid's drop-down container probably acts on it before any KeyDown event reaches the list. Attaching a KeyDown handler alone would therefore risk never being called, and with the flag in place Enter would then count as a dismissal. A small private ListBox subclass that answers true from IsInputKey for plain Enter makes the key arrive reliably. Everything else goes to the base implementation, so Escape keeps its usual route.

The click path keeps its meaning. ListClick now goes through AcceptSelection, which sets the flag and then closes the drop-down exactly as before. Clicking an item therefore still takes it. If nothing is selected, for instance because the list is empty, a click or Enter closes it with a null SelectedItem, and the existing check on SelectedItem still decides that case. Enter combined with a modifier is not treated as acceptance, because both the subclass and the handler compare the full key data.

The visible difference for users is that dismissing the list no longer commits the highlighted entry. Anyone who browsed with the arrows and then clicked elsewhere to confirm now has to press Enter or click the item. I think that is the right trade, since a dismissal should be safe, but it is a real change. The comments at the top of the file and on m_clEdSvc describe the old flow, so they have to follow. The dismissed case also gets its own trace text, because reporting a null selection there would be untrue.

A test should use a stand-in editor service whose DropDownControl drives the list it receives. It should change the selection and return without any click or Enter, and expect the original value back. It should then change the selection, deliver Enter, and expect the new reference and one CloseDropDown call. A click should give that same result. The routing of Enter through the real container is best checked by hand in a property grid.

@@ -1,8 +1,9 @@
 /*
  * Drop-down property-grid editor that picks a user reference from the users defined on the root's
  * non-visual functions page. EditValue fills a ListBox with one item per User, preselects the one
- * equal to the current value, and blocks in DropDownControl until a click closes the list or the
- * drop-down is dismissed. The selected item's reference then becomes the returned value.
+ * equal to the current value, and blocks in DropDownControl until a click or Enter takes the
+ * highlighted item or the drop-down is dismissed. Only a taken item's reference becomes the
+ * returned value; dismissing the list keeps the incoming one.
  */
 using System;
 using System.Diagnostics;
@@ -45,10 +46,30 @@
 			}
 		}
 
+		/// <summary>
+		/// ListBox that receives Enter as a normal key. Otherwise the key would go to the parent
+		/// as a dialog key and never raise KeyDown here.
+		/// </summary>
+		private class UserListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if (keyData == Keys.Enter)
+				{
+					return true;
+				}
+				return base.IsInputKey(keyData);
+			}
+		}
+
 		ListBox m_clList;
 		/// <summary>
-		/// Held only while EditValue runs, so ListClick can close the drop-down; cleared again
-		/// afterwards.
+		/// True once the user has taken the highlighted item by click or Enter.
+		/// </summary>
+		bool m_bAccepted;
+		/// <summary>
+		/// Held only while EditValue runs, so AcceptSelection can close the drop-down; cleared
+		/// again afterwards.
 		/// </summary>
 		IWindowsFormsEditorService m_clEdSvc;
 
@@ -73,7 +94,7 @@
 			// Without an editor service no list is shown and the value comes back unchanged.
 			if (m_clEdSvc != null)
 			{
-				m_clList = new ListBox();
+				m_clList = new UserListBox();
 				m_clList.Name = "UserList";
 				m_clList.BorderStyle = BorderStyle.None;
 				Element clElement = ctxt.Instance as Element;
@@ -100,11 +121,17 @@
 					}
 				}
 				m_clList.Click += new EventHandler(ListClick);
+				m_clList.KeyDown += new KeyEventHandler(ListKeyDown);
 
+				m_bAccepted = false;
 				m_clEdSvc.DropDownControl(m_clList);
-				// When nothing is selected, for example because no element, root or users were
-				// found, the incoming value is returned unchanged.
-				if (m_clList.SelectedItem != null)
+				// The incoming value is returned unchanged when the list was dismissed, or when
+				// nothing is selected, for example because no element, root or users were found.
+				if (!m_bAccepted)
+				{
+					Trace.WriteLine("UserRefEditor: dismissed, value kept");
+				}
+				else if (m_clList.SelectedItem != null)
 				{
 					System.Diagnostics.Trace.WriteLine(string.Format("UserRefEditor: new value {0}={1}",
 						((UserItem) m_clList.SelectedItem).UserRef,
@@ -123,6 +150,21 @@
 
 		void ListClick(object sender, EventArgs e)
 		{
+			AcceptSelection();
+		}
+
+		void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				AcceptSelection();
+			}
+		}
+
+		void AcceptSelection()
+		{
+			m_bAccepted = true;
 			if (m_clEdSvc != null)
 			{
 				m_clEdSvc.CloseDropDown();
